Switching tabs in the mall window is needlessly heavy. Every selection throws away the pane of the tab being left and builds a complete new one, even when the player is only going back to a tab looked at a moment ago.

Going back to a recently viewed tab should show its existing pane, as the player left it, without building it again. Stock must stay as correct as now: a pane from before the latest mall item update must never come back. Memory use has to stay bounded, and nothing may be kept once the player leaves through pay or close.

The cost sits in OnTabSelectCallback. For any tab other than the current one it calls Destroy on currTabView, drops the reference and calls LoadTabContent, which clones _navigatorContent under contentView through NGUITools.AddChild and then initialises the clone for the tab. There is no memory of earlier tabs, so the price of a tap is the same whether the tab is new to the player or was on screen two seconds ago.

That path is the one a player repeats most in this window. Comparing two categories means going back and forth, and each step probably instantiates a whole tree of widgets and leaves another one to be collected. On a phone that is the sort of work that shows up as a hitch right after a touch. The guard at the top only helps when the same tab is tapped twice in a row.

Take a player who selects A, then B, then A again. Under the present lines currTabType goes from null to A, B and A, none of the three comparisons match, and the result is three clones, three InitView calls and two Destroy calls. With the new lines A is hidden when B is chosen and B is hidden when A is chosen again, so there are two clones, two InitView calls and no Destroy at all. The third tap only switches two objects between active and inactive.

So I keep the panes being left instead of destroying them. I considered keeping a single pane and calling InitView on it again with another key, which would need even less memory. But nothing here suggests that InitView can safely run twice on one object, and it might well append items to those already laid out. Keeping one pane per tab relies only on calls the file already makes, plus hiding and showing.

The difficult part is stock. Today a rebuilt pane always reads the shop model afresh, so rebuilding doubles as the refresh. Once panes are reused, I have to say when one is too old. The file receives that signal already: ExcuteDto gets MallItemUpdateNotify and forwards it to ShopModel. When one arrives, every hidden pane is dropped, and the next visit to those tabs builds from the updated model.

I drop them before upDateMallItem runs, not after. The model may well tell interested views about the change, and today a tab that has been left has already had Destroy called by then. Dropping first keeps it that way, so hidden panes do not react to an update that makes them worthless anyway.

The pane on screen needs the same care, and it is easy to overlook. Suppose A is showing, an update arrives, and the player goes to B and back. Today A is rebuilt with the new numbers. If I only cleared the hidden panes, A would be hidden after the update and come back with whatever it drew before it, unless it refreshes itself, which I do not want to depend on. Hence _currTabViewOutdated: an update sets it, and a pane left while it is set is destroyed as it is now. Every selection resets it, because a pane just built, or one that has survived in the hidden list, has no later update behind it.

The hidden panes are only trustworthy while the listener is running. Once stopNotifyListener has run, updates can be missed, so that method drops them as well and marks the current pane outdated. The pay and close buttons both stop the listener before leaving, so this one spot covers both exits, and the panes get their Destroy call as they would have earlier. The window is opened through InitMainView on this component, and if the same instance is ever opened twice, it does not start out with leftovers from the previous visit.

Memory needs a limit, because each pane probably holds a full list of item widgets. I cap the hidden ones at three, which with the visible pane makes four. The list is kept oldest first and the first entry goes when a fourth is added. Visiting A, B, C, D and E in order therefore hides A, B and C, and hiding D pushes A out; a return to A then builds it again, exactly as today. The limit is a judgement, not a measurement, and it is a single constant if it turns out wrong.

The order inside the callback matters because of that limit. With A, B and C hidden and D on screen, a tap on A has to take A out of the list before D goes in. The other way round, adding D would exceed three and evict A, the very pane about to be shown. So TakeParkedTabView runs first, which leaves B and C, and then D joins them without any eviction.

For storage I use a plain list of a small private class. A search over at most three entries costs nothing worth a dictionary, and the list gives the age order for free. I prefer a class to a generic pair struct because struct type arguments in collections have been a source of trouble with ahead-of-time compilation on older Unity players. For hiding I go through NGUITools, which the file already uses for AddChild.

There are consequences for the player. A reused pane comes back as it was left, including its scroll position, where a rebuilt one starts from the beginning; I take that as an improvement, and the task asks for it. An inactive object also stops its coroutines and Update. If a pane draws a countdown that way, it has to be checked that it picks up the right time when it is shown again. If updates come in very often, the hidden panes are dropped just as often and the window falls back to the present cost, never to more clones than now.

A window torn down by some route other than the two buttons would probably take the hidden panes with it as children of contentView, but without their Destroy call. The visible pane is in that position already, so I leave it alone. Two comments also stop being true: the one in Awake saying the template is cloned for each selection, and the header's description of what a selection does. Both should describe the new behaviour.

A test should count clones, or compare instances, under contentView. Selecting A, B, A must give back the same object for A. With a MallItemUpdateNotify passed to ExcuteDto while B is showing, the second A must be a new object, and likewise when the notify arrives while A itself is showing. A, B, C, D, A must reuse A, while A, B, C, D, E, A must rebuild it. After stopNotifyListener, no hidden pane may remain.

@@ -1,10 +1,12 @@
 /*
  * Hosts the mall window: a tab bar of shop categories, one content pane for the selected tab, and
  * a listener for mall item updates. InitMainView builds tabs from type 2 Tab records in ascending
- * order, selects the first one shown and starts the listener. Each new tab selection destroys the
- * current pane, clones the pane prefab loaded in Awake and calls InitView with the tab key. Update
- * notifies are forwarded to the shop model, and the pay and close buttons stop the listener before
- * leaving.
+ * order, selects the first one shown and starts the listener. A newly selected tab gets a clone of
+ * the pane prefab loaded in Awake, and InitView is called with the tab key. The pane of the tab
+ * being left is hidden and kept, up to MaxParkedViews of them, so that going back to it builds
+ * nothing. Update notifies are forwarded to the shop model, and no pane built before an update is
+ * reused after it. The pay and close buttons stop the listener, which also drops the hidden panes,
+ * before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,29 @@
 	private BaseTabContentView currTabView;
 	private String currTabType = null;	
 
+	// A pane that was left by the player: hidden, but still fully built.
+	private class ParkedTabView
+	{
+		public string tabType;
+		public BaseTabContentView view;
+	}
+
+	// Each pane holds a whole list of widgets, so only a few are kept besides the visible one.
+	private const int MaxParkedViews = 3;
+
+	// Hidden panes, the one left longest ago first.
+	private List<ParkedTabView> _parkedViews = new List<ParkedTabView>();
+
+	// True when mall items may have changed since the visible pane was built.
+	private bool _currTabViewOutdated = false;
+
     private MultipleNotifyListener _listener;
 	
 	void Awake()
 	{
 		//载入商城 Prefab
 		string preName = "Prefabs/Module/MainView/TabView/TabMallContent/MallNavigatorContentPane";
-		// Kept as a template and cloned anew for each tab selection.
+		// Kept as a template and cloned whenever a tab has no hidden pane to reuse.
 		_navigatorContent = ResourcePoolManager.Instance.SpawnUIPrefab(preName) as GameObject;
 		
         payBtnLbl.transform.localScale = new Vector3(18, 18, 1);
@@ -54,6 +72,8 @@
 
     private void stopNotifyListener()
     {
+        // Without the listener updates are missed, so no pane built so far may be reused.
+        DropParkedTabViews();
         if (_listener != null)
         {
             _listener.Stop();
@@ -67,6 +87,8 @@
     {
         if (notify is MallItemUpdateNotify)
         {
+            // Dropped first, so that hidden panes never react to the model change.
+            DropParkedTabViews();
             ShopModel.Instance.upDateMallItem(notify as MallItemUpdateNotify);
         }
     }
@@ -129,15 +151,80 @@
 		// Re-selecting the current tab is ignored, so its pane is not rebuilt.
 		if(tabType == currTabType)
 			return;
+		// Taken out before the current pane is parked, which could otherwise push it out.
+		BaseTabContentView nextView = TakeParkedTabView(tabType);
 		if (currTabView != null)
 		{
-			currTabView.Destroy();
+			if (_currTabViewOutdated)
+			{
+				currTabView.Destroy();
+			}
+			else
+			{
+				ParkTabView(currTabType, currTabView);
+			}
 			currTabView = null;
 		}
 		currTabType = tabType;
-		currTabView = LoadTabContent(tabType);
-	}
-	
+		_currTabViewOutdated = false;
+		if (nextView != null)
+		{
+			NGUITools.SetActive(nextView.gameObject, true);
+			currTabView = nextView;
+		}
+		else
+		{
+			currTabView = LoadTabContent(tabType);
+		}
+	}
+	
+	// Hides a pane and keeps it for the next visit to its tab.
+	private void ParkTabView(string tabType, BaseTabContentView view)
+	{
+		NGUITools.SetActive(view.gameObject, false);
+
+		ParkedTabView parked = new ParkedTabView();
+		parked.tabType = tabType;
+		parked.view = view;
+		_parkedViews.Add(parked);
+
+		if (_parkedViews.Count > MaxParkedViews)
+		{
+			BaseTabContentView oldest = _parkedViews[0].view;
+			_parkedViews.RemoveAt(0);
+			oldest.Destroy();
+		}
+	}
+
+	// Returns the hidden pane of a tab and stops keeping it, or null when there is none.
+	private BaseTabContentView TakeParkedTabView(string tabType)
+	{
+		for (int i = 0; i < _parkedViews.Count; i++)
+		{
+			if (_parkedViews[i].tabType == tabType)
+			{
+				BaseTabContentView view = _parkedViews[i].view;
+				_parkedViews.RemoveAt(i);
+				return view;
+			}
+		}
+		return null;
+	}
+
+	// Destroys all hidden panes. The visible one stays, but is not kept once it is left.
+	private void DropParkedTabViews()
+	{
+		_currTabViewOutdated = true;
+		foreach (ParkedTabView parked in _parkedViews)
+		{
+			if (parked.view != null)
+			{
+				parked.view.Destroy();
+			}
+		}
+		_parkedViews.Clear();
+	}
+
 	BaseTabContentView LoadTabContent(string tabType)
 	{
 		GameObject view = NGUITools.AddChild(contentView, _navigatorContent);
